Signing with raw bytes is harder than it should be. HMACSignBinary is meant to feed its result back in as the next key, yet it accepts only bytes as data, so a caller with text must encode each piece and write the chain of calls by hand. A slip in encoding or order gives a wrong key and no error. Callers should be able to sign text with a raw key, and to derive a key from an ordered list of text parts in one step. An empty list must be refused. Existing callers and implementers of ICryptoUtil must keep compiling.

ICryptoUtil offers keyed hashing in two styles. HMACSign takes text, a text key and an algorithm, and gives back a string. HMACSignBinary takes bytes, a raw key and an algorithm, and gives back bytes. Its comment says what it is for: the result can go straight back in as the key of a further call. That describes key derivation, but the contract stops at a single step and leaves the chaining to whoever calls it.

The cost shows in the types. HMACSign accepts a string as data, while HMACSignBinary does not, so passing a string as data together with a byte key does not compile today. Each caller has to choose an encoding, convert every part, and thread each result into the next key argument. Nothing in the types catches a mistake there: using the starting key twice, or swapping two parts, still yields an array of the expected length, just the wrong one. The failure then only appears when some other party rejects a signature.

The obvious move is to add two more members to the interface. I do not want that, because every class that implements ICryptoUtil would stop compiling until it gained them, and there is probably at least one such class elsewhere in the program. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I cannot assume the project targets one. Extension methods on ICryptoUtil do the job: they are written purely in terms of HMACSignBinary, so every implementation gets them and none has to change. The new static class sits beside the interface in the same namespace, so code that already imports Amazon.Util to reach ICryptoUtil sees the new methods as well.

The text form can share the name HMACSignBinary, since it does the same thing with a different data type. Overload resolution stays safe. An applicable instance method always wins over an extension method, so a call with byte data, or with a literal null as data, binds to the interface member as it does now. Inside the extension the data is already a byte array, so the inner call reaches the interface member and cannot recurse. I fix the encoding as UTF-8 and say so in the comment. HMACSign only promises to turn its data into bytes, without naming an encoding; it is probably UTF-8 too, but that still has to be checked before anyone describes the two as equivalent.

For the chain I give a separate name, HMACSignBinaryChain, because folding over several parts is a different operation from signing one value. It keeps the argument order of the rest of the contract: data, key, algorithm. The first part is signed with the supplied key, every later part with the result before it, and the last result is returned.

Take the parts "20240115", "north" and "storage" with a secret and SHA-256. Today that means three encodings and three nested calls, with two intermediate arrays of 32 bytes each acting as keys. With the chain it is one call that makes the same three HMACSignBinary calls in the same order and returns the final 32 bytes. A single part such as "abc" becomes the three bytes 61 62 63 in hex and gives exactly what one direct call on those bytes gives.

The empty list needs a decision. A plain loop would run zero times and return the starting key itself, so the caller would hold the raw secret while believing it to be a derived key. I refuse that with an ArgumentException that names the parameter, and a missing array is treated the same way. An empty string inside the list is different: it is a legitimate message of zero bytes and is signed as such. A null element fails in the UTF-8 conversion with the framework's own ArgumentNullException, which is clear enough.

The comments should lead people to the right method. The one on the text HMACSign should say that its string result is not meant to be reused as a raw key, and the one on HMACSignBinary should point to the chain. The interface summary can mention the companion class too, since someone reading only the contract would otherwise miss it. No existing signature changes.

A test should pin the chain against hand-nested HMACSignBinary calls for two or three parts, and show that reversing the parts changes the result. It should also compare the text form with the byte form on a non-ASCII value such as "é", which is two bytes in UTF-8, and check that an empty array throws. A small fake ICryptoUtil that records its arguments would prove the order and the key passing without depending on a real hash.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 
 using Amazon.Runtime;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Contract to provide different cryptographic functions.
+    /// Helpers that work with every implementation of the contract
+    /// are found in <see cref="CryptoUtilExtensions"/>.
     /// </summary>
     public interface ICryptoUtil
     {
@@ -13,7 +17,8 @@
         /// Computes the Keyed-Hashed Message Authentication Code (HMAC)
         /// hash of a given data using the provided key. The convenience
         /// method turns the input data to bytes prior to the hash
-        /// computation.
+        /// computation. The result is text and not meant to be used as
+        /// a raw key; use HMACSignBinary to derive one key from another.
         /// </summary>        
         string HMACSign(string data, string key, SigningAlgorithm algorithmName);
 
@@ -68,8 +73,52 @@
         /// Binary counterpart of HMACSign: data, key and result are all raw bytes. The result can
         /// be passed straight back in as the key of a further HMACSignBinary call, with no string
         /// encoding in between. algorithmName picks the hash, so the result length follows from it.
-        /// For example, SHA-256 always gives 32 bytes.
+        /// For example, SHA-256 always gives 32 bytes. To run several such calls in a row over
+        /// text, see <see cref="CryptoUtilExtensions.HMACSignBinaryChain"/>.
         /// </summary>
         byte[] HMACSignBinary(byte[] data, byte[] key, SigningAlgorithm algorithmName);
     }
+
+    /// <summary>
+    /// Text and chained forms of HMACSignBinary. They are built only on the members of
+    /// ICryptoUtil, so they are available for every implementation of it.
+    /// </summary>
+    public static class CryptoUtilExtensions
+    {
+        /// <summary>
+        /// Computes the raw HMAC of the given text, taken as UTF-8 bytes, with a raw key.
+        /// </summary>
+        /// <param name="cryptoUtil">The implementation that computes the hash.</param>
+        /// <param name="data">The text to sign.</param>
+        /// <param name="key">The raw key.</param>
+        /// <param name="algorithmName">The signing algorithm to use.</param>
+        /// <returns>The raw bytes of the HMAC.</returns>
+        public static byte[] HMACSignBinary(this ICryptoUtil cryptoUtil, string data, byte[] key, SigningAlgorithm algorithmName)
+        {
+            return cryptoUtil.HMACSignBinary(Encoding.UTF8.GetBytes(data), key, algorithmName);
+        }
+
+        /// <summary>
+        /// Derives a key from an ordered list of text parts. The first part is signed with the
+        /// given key, and each further part with the result of the part before it.
+        /// </summary>
+        /// <param name="cryptoUtil">The implementation that computes the hashes.</param>
+        /// <param name="dataParts">The parts in signing order; at least one is required.</param>
+        /// <param name="key">The raw key for the first part.</param>
+        /// <param name="algorithmName">The signing algorithm to use for every part.</param>
+        /// <returns>The raw bytes of the last HMAC.</returns>
+        public static byte[] HMACSignBinaryChain(this ICryptoUtil cryptoUtil, string[] dataParts, byte[] key, SigningAlgorithm algorithmName)
+        {
+            // Without any part the loop would hand the starting key back as if it were derived.
+            if (dataParts == null || dataParts.Length == 0)
+                throw new ArgumentException("At least one data part is required.", "dataParts");
+
+            byte[] result = key;
+            foreach (string part in dataParts)
+            {
+                result = cryptoUtil.HMACSignBinary(part, result, algorithmName);
+            }
+            return result;
+        }
+    }
 }
